The test scene can only be built one way. Intro animation, chase camera distances, health bar animation, vehicle mass and wheel layout are all fixed inside Build. Tests that want a variant have to patch objects after they have woken, for example by clearing the game manager's level data to get rid of the intro. The wheel layout is also only right for four wheels: every wheel after the first two goes to the rear axle, so a six-wheeled vehicle gets overlapping wheels. Callers should be able to ask for a variant scene up front, and the default build must stay exactly as it is today.

Build creates every object and writes in the values the inspector would hold: the intro animation switch and name, the chase camera's minimum and maximum distance and its back and front distances, the health bar's animation flags, and the vehicle's rigidbody mass. These values are literals in the middle of the method. The only way a test gets a different scene is to change fields after Build returns. By then the components have already woken, because AddComponent wakes them at once. That is why one test sets `s.GameManager.levelData = null` after building: it is undoing a choice Build made for it. A caller cannot state up front which variant it wants.

The wheel placement is the more concrete weakness. The doc comment on Wheels says its length decides how many wheel objects BuildVehicle creates. The position formula, though, puts x at -0.8 for even indices and 0.8 for odd ones, and z at 1.3 only for indices 0 and 1, with everything else at -1.3. With four wheels that gives a front pair and a rear pair. With six wheels, wheels 2 and 4 both land at (-0.8, 0, -1.3) and wheels 3 and 5 both at (0.8, 0, -1.3), so two wheels share each rear position. The array length is also always 4 in practice, because Build never sizes it. The "length sets the count" promise has no way in.

I want one object that carries the inspector values for a variant. I'll nest it in GameScene as Settings so it travels with the class it configures and needs no new file. Every field's initial value is the literal Build uses today: intro on and named "Sweep", distances 4, 20, 8 and 9, health bar animated at speed 2 with delay 0.2, mass 1200, four wheels. The layout becomes a track of 1.6 and a wheelbase of 2.6, which reproduce the ±0.8 and ±1.3 that are hard-coded now. A caller then writes `new GameScene.Settings { IntroEnabled = false }` and sets only what differs.

The parameterless Build stays. It becomes `return Build(new Settings());` so every existing call, such as `GameScene.Build()` in the program and the tests, gets the same scene as now. The new Build(Settings) holds the body that exists today, with the literals replaced by settings fields.

I considered a set of optional parameters on Build instead. There are thirteen values, though, and a parameter list that long is hard to read at the call site. A Settings instance can also be kept and reused across a test class. I also considered leaving the values as they are and adding public setters that reapply them after Build. That would repeat the very problem the task describes, since the components would already have woken with the old values.

For the intro, EnableIntroCameraAnim takes settings.IntroEnabled. Both LastSelectedIntroCameraAnimation and the name of the added IntroCameraAnimData entry take settings.IntroName. The comment that says these two names match therefore stays true for any name. I still add the animation entry when the intro is disabled. It is harmless data, and leaving it in keeps the managers object the same shape in both variants.

The chase camera's OutsideMinDistance and OutsideMaxDistance come from the settings. So do the Distance values of the Back and Front OutsideCameraSetting entries. Their yaw and pitch angles stay fixed: no caller has a reason to vary them, and each extra field is one more thing to keep in step. The health bar's animateBar, animationSpeed and animationDelay read from the settings in the same way.

Build now sizes the Wheels array itself, as `new Wheel[System.Math.Max(0, settings.WheelCount)]`, just before passing it to BuildVehicle. A negative count therefore gives an empty array instead of an overflow exception from the array allocation. I spell out System.Math rather than adding a using, because this one call is the only use. The field keeps its `new Wheel[4]` initializer so that a bare `new GameScene()` still has the shape it has today. Its doc comment changes to say that Build replaces it. The old sentence would otherwise be false.

BuildVehicle gains the settings as a second parameter and uses VehicleMass for the rigidbody. For the layout, wheels pair into axles: wheel i is on axle i / 2, and there are (n + 1) / 2 axles. Even indices sit at x = -Track / 2 and odd ones at Track / 2. The axles are spread evenly from z = Wheelbase / 2 at the front to -Wheelbase / 2 at the rear, with a spacing of Wheelbase / (axles - 1). A single axle would divide by zero, so then the spacing is 0 and the axle stays at the front. That is also where the current formula puts wheels 0 and 1.

Here are the default four wheels under both versions. Today wheel 2 is at (-0.8, 0, -1.3) and wheel 3 at (0.8, 0, -1.3). Under the new lines there are 2 axles and the spacing is 2.6. Wheel 2 is on axle 1, so z = 1.3 - 2.6 = -1.3 and x = -0.8, which is the same point. These are exact in single precision, not merely close. 2.6f / 2 and 1.6f / 2 are exact halvings of the nearest floats to 2.6 and 1.6, so they equal the literals 1.3f and 0.8f. The subtraction 1.3f - 2.6f is exactly -1.3f as well. Tests that compare wheel or vehicle positions keep passing bit for bit.

Six wheels show the difference. Today wheels 2 to 5 all land on z = -1.3, two to a point. With the new lines there are 3 axles and the spacing is 1.3. Wheels 2 and 3 sit at z = 0, and wheels 4 and 5 sit at z = -1.3. For odd counts the last axle gets only a left wheel. Five wheels give the same first four positions as six, plus wheel 4 at (-0.8, 0, -1.3). One wheel stays at (-0.8, 0, 1.3) exactly as now. The comment above the position line is rewritten to describe the general rule and keeps the four-wheel example it already gives.

The file header comment gets one sentence saying that Build's values come from GameScene.Settings with defaults that match the usual scene. Someone reading the top of the file then knows variants exist. Run is unchanged.

Tests should pin down several things. A default Build must give the same positions for Wheels[2] and Wheels[3] as today and a rigidbody mass of 1200. A six-wheel build must give six distinct local positions, with the middle axle at z = 0. A build with the intro disabled must leave EnableIntroCameraAnim false without touching levelData afterwards. A custom IntroName must appear both as the selected animation and as the name of the entry in the intro animation data. Changing BackDistance must be visible in the Back entry of the outside camera positions.

@@ -4,7 +4,9 @@
  * the vehicle camera and intro settings, the chase, cabin, action, GUI and intro cameras, a health
  * bar hierarchy and a wheeled vehicle. Components wake as they are added, so the order of
  * AddComponent calls is the order their Awake methods run. Build only creates the objects, and Run
- * then advances the simulation in fixed frames.
+ * then advances the simulation in fixed frames. The inspector values Build fills in come from a
+ * GameScene.Settings, whose defaults are the scene's usual values, so a caller can build a variant
+ * such as one without the intro animation or with a longer vehicle.
  */
 using System.Collections.Generic;
 using ParkingGame.Cameras;
@@ -34,15 +36,58 @@
         public GameObject Vehicle;
         public CarHealth CarHealth;
         /// <summary>
-        /// Its length sets how many wheel objects BuildVehicle creates, and it is filled in place
-        /// during Build.
+        /// Build replaces it with an array of Settings.WheelCount wheels, one per wheel object that
+        /// BuildVehicle creates, in the order the wheels are placed.
         /// </summary>
         public Wheel[] Wheels = new Wheel[4];
 
         /// <summary>
-        /// Builds the scene; the level loads in the frames that follow (two are enough).
+        /// The values the scene file's inspector would hold. A new instance holds the values the
+        /// scene has always been built with, so a variant sets only the fields it needs.
+        /// </summary>
+        public class Settings
+        {
+            /// <summary>Whether the level starts with the intro camera animation.</summary>
+            public bool IntroEnabled = true;
+            /// <summary>The name given to the intro animation entry and selected in the level data.</summary>
+            public string IntroName = "Sweep";
+            /// <summary>The closest and the farthest the chase camera may be from the vehicle.</summary>
+            public float OutsideMinDistance = 4f;
+            public float OutsideMaxDistance = 20f;
+            /// <summary>The chase camera's distance in its back and front positions.</summary>
+            public float BackDistance = 8f;
+            public float FrontDistance = 9f;
+            /// <summary>Whether the health bar animates towards a new value, and how.</summary>
+            public bool AnimateHealthbar = true;
+            public float HealthbarAnimationSpeed = 2f;
+            public float HealthbarAnimationDelay = 0.2f;
+            /// <summary>The mass of the vehicle's rigidbody.</summary>
+            public float VehicleMass = 1200f;
+            /// <summary>
+            /// How many wheels the vehicle gets. They pair up into axles, and an odd count leaves
+            /// the last axle with only a left wheel. A negative count gives no wheels.
+            /// </summary>
+            public int WheelCount = 4;
+            /// <summary>The distance between a left and a right wheel.</summary>
+            public float Track = 1.6f;
+            /// <summary>The distance between the front and the rear axle.</summary>
+            public float Wheelbase = 2.6f;
+        }
+
+        /// <summary>
+        /// Builds the scene with the default settings; the level loads in the frames that follow
+        /// (two are enough).
         /// </summary>
         public static GameScene Build()
+        {
+            return Build(new Settings());
+        }
+
+        /// <summary>
+        /// Builds the scene with the given settings; the level loads in the frames that follow
+        /// (two are enough).
+        /// </summary>
+        public static GameScene Build(Settings settings)
         {
             GameScene scene = new GameScene();
 
@@ -58,8 +103,8 @@
             scene.CameraSettings = managers.AddComponent<CameraSettingsManager>();
             scene.GameManager = managers.AddComponent<GameManager>();
             // This is the same name as the entry added to the intro animation data below.
-            scene.GameManager.levelData.EnableIntroCameraAnim = true;
-            scene.GameManager.levelData.LastSelectedIntroCameraAnimation = "Sweep";
+            scene.GameManager.levelData.EnableIntroCameraAnim = settings.IntroEnabled;
+            scene.GameManager.levelData.LastSelectedIntroCameraAnimation = settings.IntroName;
             scene.Recorder = managers.AddComponent<GameStateRecorder>();
             managers.AddComponent<CrashHandling>();
             scene.Input = managers.AddComponent<PlayerInput>();
@@ -70,13 +115,15 @@
             // SetOutsideCameraPosition takes the first entry whose RelativePosition matches, so
             // any other position leaves the chase camera's pose as it is.
             VehicleCameraSettings cameraSettings = managers.AddComponent<VehicleSettingsManager>().CurrentVehicleSettings.CameraSettings;
-            cameraSettings.OutsideMinDistance = 4f;
-            cameraSettings.OutsideMaxDistance = 20f;
-            cameraSettings.OutsideCameraPositions.Add(new OutsideCameraSetting { RelativePosition = RelativeCameraPosition.Back, YawAngle = 0f, PitchAngle = 20f, Distance = 8f });
-            cameraSettings.OutsideCameraPositions.Add(new OutsideCameraSetting { RelativePosition = RelativeCameraPosition.Front, YawAngle = 180f, PitchAngle = 25f, Distance = 9f });
+            cameraSettings.OutsideMinDistance = settings.OutsideMinDistance;
+            cameraSettings.OutsideMaxDistance = settings.OutsideMaxDistance;
+            cameraSettings.OutsideCameraPositions.Add(new OutsideCameraSetting { RelativePosition = RelativeCameraPosition.Back, YawAngle = 0f, PitchAngle = 20f, Distance = settings.BackDistance });
+            cameraSettings.OutsideCameraPositions.Add(new OutsideCameraSetting { RelativePosition = RelativeCameraPosition.Front, YawAngle = 180f, PitchAngle = 25f, Distance = settings.FrontDistance });
+            // The entry is added even when the intro is disabled, so the managers object has the
+            // same parts in every variant.
             managers.AddComponent<IntroCameraAnimDataManager>().animations.Add(new IntroCameraAnimData
             {
-                name = "Sweep",
+                name = settings.IntroName,
                 yawAnimEnable = true, yawSpeed = 0.5f, yawAngleStart = 120f,
                 pitchAnimEnable = true, pitchSpeed = 0.5f, pitchAngleStart = 60f,
                 distanceAnimEnable = true, distanceSpeed = 0.5f, distanceStart = 30f
@@ -119,11 +166,12 @@
             scene.Healthbar.redBar.parent = scene.Healthbar.graphicsParent.transform;
             scene.Healthbar.greenBar = new GameObject("Green").transform;
             scene.Healthbar.greenBar.parent = scene.Healthbar.graphicsParent.transform;
-            scene.Healthbar.animateBar = true;
-            scene.Healthbar.animationSpeed = 2f;
-            scene.Healthbar.animationDelay = 0.2f;
-
-            scene.Vehicle = BuildVehicle(scene.Wheels);
+            scene.Healthbar.animateBar = settings.AnimateHealthbar;
+            scene.Healthbar.animationSpeed = settings.HealthbarAnimationSpeed;
+            scene.Healthbar.animationDelay = settings.HealthbarAnimationDelay;
+
+            scene.Wheels = new Wheel[System.Math.Max(0, settings.WheelCount)];
+            scene.Vehicle = BuildVehicle(scene.Wheels, settings);
             scene.CarHealth = scene.Vehicle.GetComponent<CarHealth>();
             return scene;
         }
@@ -131,25 +179,31 @@
         /// <summary>
         /// Adds the body and drive components, then one child per wheels element, then the
         /// components that come after the wheels, which are already in the hierarchy when those
-        /// components wake.
-        /// </summary>
-        private static GameObject BuildVehicle(Wheel[] wheels)
+        /// components wake. The mass and the wheel layout come from the settings.
+        /// </summary>
+        private static GameObject BuildVehicle(Wheel[] wheels, Settings settings)
         {
             GameObject vehicle = new GameObject("Vehicle");
             vehicle.layer = LayerMask.NameToLayer("Vehicle");
-            vehicle.AddComponent<Rigidbody>().mass = 1200f;
+            vehicle.AddComponent<Rigidbody>().mass = settings.VehicleMass;
             vehicle.AddComponent<Vehicle>();
             vehicle.AddComponent<CarController>();
             vehicle.AddComponent<Drivetrain>();
             vehicle.AddComponent<Axles>();
+            // Wheel i belongs to axle i / 2. The axles are spread evenly from z = Wheelbase / 2 at
+            // the front to -Wheelbase / 2 at the rear, and a single axle stays at the front.
+            int axles = (wheels.Length + 1) / 2;
+            float axleSpacing = axles > 1 ? settings.Wheelbase / (axles - 1) : 0f;
             for (int i = 0; i < wheels.Length; i++)
             {
                 GameObject wheel = new GameObject("Wheel" + i);
                 wheel.transform.parent = vehicle.transform;
-                // Even indices get x = -0.8 and odd ones 0.8, and indices 0 and 1 get z = 1.3
-                // while the rest get -1.3. For example, wheel 2 sits at (-0.8, 0, -1.3) and wheel
-                // 3 at (0.8, 0, -1.3).
-                wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0f, i < 2 ? 1.3f : -1.3f);
+                // Even indices get x = -Track / 2 and odd ones Track / 2. With the default settings
+                // and four wheels, wheel 2 sits at (-0.8, 0, -1.3) and wheel 3 at (0.8, 0, -1.3);
+                // with six, wheels 2 and 3 sit at z = 0 and wheels 4 and 5 at z = -1.3.
+                float x = i % 2 == 0 ? -settings.Track / 2f : settings.Track / 2f;
+                float z = settings.Wheelbase / 2f - (i / 2) * axleSpacing;
+                wheel.transform.localPosition = new Vector3(x, 0f, z);
                 wheels[i] = wheel.AddComponent<Wheel>();
                 wheels[i].onGroundDown = true;
             }
